The head-change effect breaks when it is started again before the previous one has finished. Both sequences keep running, so the older one hides the shared change effect and switches off the head's animator while the newer one is still playing. Starting a second head has a similar problem: the first head's sequence hides the effect too early.

A head that is started again should begin afresh and go through its steps once. Different heads should be able to overlap, with the effect staying up for the latest. A single start and a full stop must behave as they do now.

StartWaitheadScale does one thing today: it starts the coroutine named WaitheadScale with the given site. It keeps no record of what it started, so nothing notices when a sequence for the same head is still under way. Each call adds another independent sequence, and all of them act on the same desk view.

A sequence is three steps spaced 0.25 s apart. The second step hides dview._changeEffect and sets the head's scale back to one, and the third disables the head's Animator. These are closing actions, and they are only right if the sequence performing them is the one that is still wanted. The cause of the trouble is that an outdated sequence performs them just as readily as the current one.

Take site 1 started at 0 s and again at 0.3 s. Under the present lines the first sequence has its steps at 0.25, 0.5 and 0.75 s, and the second at 0.55, 0.8 and 1.05 s. The effect is hidden at 0.5 s, only 0.2 s into the second sequence, and the Animator goes off at 0.75 s, before the second sequence has reached its own second step. With the new lines the first sequence does its step at 0.25 s and is then cancelled at 0.3 s. What remains is 0.55, 0.8 and 1.05 s, so the effect is hidden at 0.8 s and the Animator goes off at 1.05 s, give or take a frame.

Two different heads show the other half of the problem. With site 0 started at 0 s and site 2 at 0.4 s, the present code hides the effect at 0.5 s on behalf of site 0, a tenth of a second after site 2 began. There is one _changeEffect on the desk view and not one per head, so hiding it is never a private matter for a single head. Under the new lines site 0 still gets its scale reset at 0.5 s and its Animator disabled at 0.75 s, but the effect stays until site 2 hides it at 0.9 s.

The smallest remedy would be to cancel everything by name at the top of StartWaitheadScale. That settles the same-head case but damages the other one: site 0 would lose its remaining steps and could be left with its Animator running and its scale wherever the animation had put it. Calling StopWaitheadScale from the start method is worse still, because it hides the effect and resets all three heads, and the desk view has probably just prepared the effect and the animator for the new run by then.

So I keep the running sequences in a dictionary keyed by head index. Starting a head first cancels the entry for that index and leaves the others alone. I store the IEnumerator and not the Coroutine that StartCoroutine returns, since the enumerator exists before the start and is never null, even if Unity refuses to start it on an inactive object. StopCoroutine accepts the same enumerator that was started, which is all the cancelling needs.

For the shared effect I record the site that was started last, and only that site's sequence may hide it. A counter of active sequences would also work, but it has to be kept correct through every cancellation. The last start is enough because every sequence has the same timing: the latest one to start is also the latest to reach its second step, so no other sequence still needs the effect at that moment.

Cancelling a head deliberately leaves it as it stands. Its scale may be part way through the animation, but the replacement resets the scale in its second step and disables the Animator in its third. Resetting in between could undo what the caller set up just before starting again. If a head is started again within the first 0.25 s, the cancelled sequence has done nothing yet, so the steps happen once and not twice. That is the difference a caller would notice.

The entry has to go when a sequence ends by itself. I do that at the beginning of the third step, before the Animator is touched, because that lookup may fail and the surrounding catch ignores the error. Removing by site is safe there: a replaced sequence has been stopped and cannot reach that point, so the entry is always the one belonging to the sequence that is finishing. An out-of-range site still behaves as it does now in the last two steps, with the failing access swallowed and the effect hidden if that site was started last.

StopWaitheadScale also has to change, since stopping by name only reaches coroutines that were started by name. It now goes through the stored sequences, stops each one and clears the dictionary, then continues to hide the effect and reset heads 0 to 2. The desk view uses only Set, StartWaitheadScale and StopWaitheadScale, and their signatures stay the same. The opening comment explains the start by name, so it needs rewording to describe one run per head and who hides the effect.

If the desk object is deactivated in mid-sequence, Unity drops its coroutines and a stale entry may remain in the dictionary. It does no harm: the next start for that head stops an enumerator that is no longer running and replaces it, and a full stop clears it. I do not try to tidy the heads on deactivation, because switching child objects while their parent is being switched is a separate risk.

A play mode test should pin down four cases. A single start hides the effect in the second step and disables the Animator in the third. The same head started at 0 and 0.3 s keeps the effect up past 0.5 s and the Animator on past 0.75 s. Two heads started 0.4 s apart both finish, with the effect hidden only by the later one. A stop during two overlapping sequences leaves all three heads at scale one, and no later step touches them.

@@ -1,8 +1,9 @@
 /*
  * Runs a head-change effect on the desk's player heads in timed steps. Set must receive the desk
- * view before start or stop is called, because both read its _head and _changeEffect. The
- * coroutine is started by name so StopWaitheadScale can cancel it by the same name and then reset
- * all three heads.
+ * view before start or stop is called, because both read its _head and _changeEffect. Each head
+ * has at most one run at a time: starting a head again replaces the run it still has, while the
+ * runs of other heads go on. The change effect is shared by the heads, so only the run started
+ * last hides it. StopWaitheadScale cancels every run and then resets all three heads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private static DdzChangeHeroScript _instance;
         private DdzDeskView dview;
+        // Runs that have not finished yet, by head index.
+        private readonly Dictionary<int, IEnumerator> _runs = new Dictionary<int, IEnumerator>();
+        // Head whose run was started last. All runs have the same timing, so this one is also the
+        // last to need _changeEffect, and it alone may hide it.
+        private int _effectSite;
         
         /// <summary>
         /// Found by the path GameWorld/DdzDesk on first use, with the component added if absent;
@@ -52,20 +58,49 @@
             dview = desk;
         }
 
+        /// <summary>
+        /// Starts the timed steps for one head. A run this head still has is dropped, so its late
+        /// steps cannot cut the new one short. Runs of other heads are not touched.
+        /// </summary>
         public void StartWaitheadScale(int site)
         {
-            StartCoroutine("WaitheadScale", site);
+            CancelRun(site);
+            _effectSite = site;
+            IEnumerator run = WaitheadScale(site);
+            _runs[site] = run;
+            StartCoroutine(run);
         }
 
+        /// <summary>
+        /// Cancels the runs of all heads, hides the change effect and resets the heads.
+        /// </summary>
         public void StopWaitheadScale()
         {
-            StopCoroutine("WaitheadScale");
+            foreach (IEnumerator run in _runs.Values)
+            {
+                StopCoroutine(run);
+            }
+            _runs.Clear();
             dview._changeEffect.SetActive(false);
             // Resets heads 0 to 2, so _head needs at least three entries.
             for (int i = 0; i < 3; i++)
             {
                 dview._head[i].transform.localScale = Vector3.one;
                 dview._head[i].GetComponent<Animator>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the run this head still has, if any. The head is left as it stands, because the
+        /// run that replaces it resets the scale and the animator in its own steps.
+        /// </summary>
+        void CancelRun(int site)
+        {
+            IEnumerator run;
+            if (_runs.TryGetValue(site, out run))
+            {
+                StopCoroutine(run);
+                _runs.Remove(site);
             }
         }
 
@@ -88,7 +123,11 @@
             yield return new WaitForSeconds(0.25f);
             try
             {
-                dview._changeEffect.SetActive(false);
+                // A head started later still needs the effect and hides it in its own run.
+                if (_effectSite == site)
+                {
+                    dview._changeEffect.SetActive(false);
+                }
                 dview._head[site].transform.localScale = Vector3.one;
             }
             catch
@@ -98,6 +137,8 @@
             yield return new WaitForSeconds(0.25f);
             try
             {
+                // Comes first, so the run counts as finished even if the head is missing.
+                _runs.Remove(site);
                 dview._head[site].GetComponent<Animator>().enabled = false;
             }
             catch
